The top information bar does more work every frame than it needs to. Its per-frame present-badge refresh looks up the name button's collider through a component search each time the present icon is hidden. After the panel is switched to info-only mode the icon stays hidden, so that search runs on every frame for as long as the bar is shown. The stamina refresh also builds its label text twice and divides twice whenever the value changes. Trim this repeated work. Everything shown, and when it is shown, must stay exactly as it is today.

`Update` calls `UpdatePresentNum` every frame, so that method is the hot path of this panel. It starts with a condition that reads `_presentIcon.cachedGameObject.activeSelf` and then `_btnName.GetComponent<Collider>().enabled`. The `&&` short-circuits, so the component search only runs while the present icon is inactive. But `ShowInfoPanelOnly` deactivates the icon and disables the name collider on purpose, and it leaves both that way. From then on the first operand is true and the second is false on every frame. So `GetComponent<Collider>()` runs every frame for the whole time the panel is in info-only mode, only to learn again that the collider is off.

`GetComponent` searches the GameObject's component list and crosses into native code. That is much more costly than a field read. The collider on the name button is a fixed part of the prefab and is not swapped at runtime, so fetching it once and keeping the reference gives the same answer. The same applies to `_presentAnim.GetComponent<Animation>()`. It is looked up once before `isPlaying` and again before `Play()`, and twice more before `Stop()` and `clip.SampleAnimation`. Those calls only run when the present count changes, so they matter less, but they are the same kind of repeated lookup on the same object.

I am going to keep both references in private fields, `_btnNameCollider` and `_presentAnimation`. Each one is filled on first use through a small private getter, `BtnNameCollider` and `PresentAnimation`. I chose lazy getters over an `Awake` method for a few reasons. `SetActive` and `ShowInfoPanelOnly` are public, and a caller might reach them before this component's `Awake` has run, for example while the panel's GameObject is still inactive. A getter works no matter when it is first touched. It also keeps the first lookup at the same point where the code does it today, so any failure shows up in the same place. The getter tests `== null`, which uses Unity's overloaded equality. If the component were missing, the getter would fetch again each time and return null, and the `.enabled` access would throw just as it does now. Behaviour does not change in that case either.

The getters replace every `GetComponent` call in the file. That is the collider access in `ShowInfoPanelOnly`, the condition at the top of `UpdatePresentNum`, and the four `Animation` accesses in the two branches of the count-change block. `ShowInfoPanelOnly` also has to go through the getter. It writes `enabled = false` on the same collider that the per-frame check then reads, and both places must refer to one object. The comment there says a disabled name collider acts as the flag for `UpdatePresentNum`. That stays true, so the comment stays as it is.

`UpdateMapDispStatus` is the other method that probably runs often, since it also drives the recovery countdown. I am only changing its work when the value changes. Today it builds `nowValue + "/" + maxValue` twice, once for `_apVal` and once for `_apValShadow`, which allocates two identical strings. It also divides `nowValue` by `maxValue` twice, once for `rate` and once more inside `over`. I will build the string once and assign it to both labels, and compute `over` as `rate - 1`. The float result is bit-for-bit the same. It is the same quotient with 1 subtracted, and the clamps after it do not change.

Here are two examples. With stamina 150 and max 100, the current lines produce the text "150/100" twice, `rate` 1.5 and `over` 0.5. Gauge 1 is clamped to 1 and gauge 2 shows 0.5. The new lines produce one "150/100" shown on both labels, `rate` 1.5, `over` 0.5, and the same fills. With stamina 50 and max 100, both versions give "50/100", a gauge 1 fill of 0.5, and `over` of -0.5, which is clamped to 0 for gauge 2.

For the per-frame path, take info-only mode with a present count that does not change. Today each frame runs one `activeSelf` read, one `GetComponent<Collider>()` and one `enabled` read, then compares the present count and returns. With the change, the first frame does the lookup and later frames read a field. The condition still comes out false, so the icon stays hidden as before. In normal mode the icon is active, the `&&` stops at the first operand, and nothing changes there.

I looked at the other options the code suggests. One is a dedicated boolean set in `ShowInfoPanelOnly` instead of reading the collider state. That would change what counts as the flag: if anything else in the program enables or disables the name collider, it would stop affecting the present icon. The present comment names the collider itself as the flag, and I want the same signal, only read more cheaply. Another is to skip the whole check when nothing has changed. That would need extra state and is not worth it once the lookup is gone.

The caching keeps the order of operations intact. The collider is still only touched when the icon is inactive in `UpdatePresentNum`, except that the first touch now fills the field. `SetActive` still resets `_dispPresentNum` and forces a redraw. The callers that use `UpdateMissionStatus` and `UpdatePlayerInfo` are not affected, and no public member changes its signature.

A test should pin down four things. After `ShowInfoPanelOnly`, several calls to `Update` leave the present icon inactive. Without it, a hidden icon is shown again on the next `Update`. A count going from 0 to a positive value starts the animation and sets the badge text, and going back to 0 stops it and hides the badge. It should also check that `UpdateMapDispStatus` with 150/100 and 50/100 gives the label texts and gauge fills listed above.

@@ -48,6 +48,39 @@
 	/// </summary>
 	private int _disp_toFill = int.MinValue;
 
+	/// <summary>
+	/// Name button collider, fetched once; UpdatePresentNum reads its enabled state every frame.
+	/// </summary>
+	private Collider _btnNameCollider = null;
+	/// <summary>
+	/// Animation on the present icon, fetched once.
+	/// </summary>
+	private Animation _presentAnimation = null;
+
+	private Collider BtnNameCollider
+	{
+		get
+		{
+			if( _btnNameCollider == null )
+			{
+				_btnNameCollider = _btnName.GetComponent<Collider>();
+			}
+			return _btnNameCollider;
+		}
+	}
+
+	private Animation PresentAnimation
+	{
+		get
+		{
+			if( _presentAnimation == null )
+			{
+				_presentAnimation = _presentAnim.GetComponent<Animation>();
+			}
+			return _presentAnimation;
+		}
+	}
+
 	private readonly string _iconFlag = "mission_status_icon01a";
 	private readonly string _iconClown = "mission_status_icon02a";
 	private readonly string _iconStar = "mission_status_icon03";
@@ -82,7 +115,7 @@
 		_nullItems.SetActive(true);
 		// A disabled name collider also acts as the flag that stops UpdatePresentNum from showing
 		// the present icon again.
-		_btnName.GetComponent<Collider>().enabled = false;
+		BtnNameCollider.enabled = false;
 		_btnMission.SetActive(false);
 		_presentIcon.cachedGameObject.SetActive(false);
 		_missionIconEffect.SetActive(false);
@@ -104,9 +137,10 @@
 			// 0..1: 150/100 fills gauge 1 and half of gauge 2, while 50/100 fills half of gauge 1
 			// and none of gauge 2.
 			float rate = (float)nowValue / (float)maxValue;
-			float over = ((float)nowValue / (float)maxValue) - 1;
-			_apVal.text = nowValue + "/" + maxValue;
-			_apValShadow.text = nowValue + "/" + maxValue;
+			float over = rate - 1;
+			string apText = nowValue + "/" + maxValue;
+			_apVal.text = apText;
+			_apValShadow.text = apText;
 			_apGage1.fillAmount = Mathf.Max(0f,Mathf.Min(1f,rate));
 			_apGage2.fillAmount = Mathf.Max(0f,Mathf.Min(1f,over));
 			
@@ -214,7 +248,7 @@
 	{
 		//非表示フラグが立っている時以外は、無条件で表示する
 		if (_presentIcon.cachedGameObject.activeSelf == false &&
-			_btnName.GetComponent<Collider>().enabled == true)
+			BtnNameCollider.enabled == true)
 		{
 			// Shows the present icon again each frame unless ShowInfoPanelOnly has disabled the
 			// name collider.
@@ -230,9 +264,9 @@
 				if (_presentAnim.activeInHierarchy == true)
 				{
 					//常に回しておく
-					if ( _presentAnim.GetComponent<Animation>().isPlaying == false )
+					if ( PresentAnimation.isPlaying == false )
 					{
-						_presentAnim.GetComponent<Animation>().Play();
+						PresentAnimation.Play();
 					}
 				}
 
@@ -261,8 +295,8 @@
 						// Stopping and sampling frame 0 returns the icon to its rest pose; the
 						// badge is hidden only while the animation object is active in the
 						// hierarchy.
-						_presentAnim.GetComponent<Animation>().Stop();
-						_presentAnim.GetComponent<Animation>().clip.SampleAnimation( _presentAnim, 0 );
+						PresentAnimation.Stop();
+						PresentAnimation.clip.SampleAnimation( _presentAnim, 0 );
 					}
 					_presentNumIcon.SetActive(false);
 				}
